The PWO source-groups report has an "Eksportuj" menu with nothing in it: opening it offers no choice, so the rows on screen can only be printed or previewed. Anyone who wants to work on them elsewhere has to retype them. Please make the menu useful, so that the current list can be saved as an XLSX sheet, a PDF document or a CSV file at a place the user picks, with a sensible dated name suggested. If the list is empty, say so instead of producing an empty file. If the file cannot be written, show a message and keep the report open.

The form already carries a menu called MenuEksportuj. It is created as a BarSubItem, registered with PaskiNarzedzi and given the caption "Eksportuj", but all it receives besides that is an Id of 6 and a name. No links are attached to it where it is set up, so it is a submenu with no children. A user who opens it gets nothing to click, which is worse than no menu, because the caption promises something the form does not do.

The header comment describes the rest of the flow: nothing loads until the Odśwież button runs, then the Raport list is rebuilt and bound to the grid, and the print and preview entries work on whatever the grid shows. The preview handler confirms the pattern, since it is a single call to Lista.ShowPrintPreview(). Export belongs beside it, on the same footing: it should take the grid as the user has it, not gather the data a second time.

That settles where the output comes from. The alternative is to walk the Raport list and write a file by hand, but that would ignore any filter or sort the user has applied in the view, and would need its own headings, number formatting and quoting. The grid control in the library the form already uses has ExportToXlsx, ExportToPdf and ExportToCsv, each with an overload that takes a path. Calling those keeps export in step with preview and needs no new dependency.

I settle on three formats because they serve different needs. A sheet is for further calculation, a PDF is for sending or filing a fixed copy, and CSV is for loading into another program. The grid can write more formats than these, but a long list in a small menu helps nobody, and another one later costs one button and a one-line handler.

The three handlers differ only in the dialog filter, the default extension and the grid method, so I put the common part in one private method, Eksportuj, and pass the writing step as an Action<string>. Repeating the dialog and the error handling three times would invite the copies to drift apart. The method groups convert cleanly, because only the overload with a single string parameter fits that delegate. Action<string> and DateTime call for the System namespace, and IOException calls for System.IO, so both imports come in.

Before the dialog opens, the method checks WidokListy.DataRowCount. Before the first refresh no data is bound, so the count is 0, and the same holds when a refresh finds nothing or when a filter hides every row. In each of these cases the user gets a short message suggesting a refresh or a change of filter, and no file is created. I prefer this to testing whether Raport is null, which would miss both the empty result and the over-filtered view.

I also consider disabling the menu while the list is empty. That would mean tracking refreshes and filter changes to keep the state right, and a greyed entry does not explain itself. A check at the moment of the click is always current and can tell the user what to do next.

The suggested file name is the form's class name followed by the day, written as yyyy-MM-dd with the invariant culture. The fixed pattern sorts well in a folder and does not depend on whichever culture the thread has at that moment. The name holds no dot, so the dialog can append the default extension. Overwriting an existing file is left to the dialog's own confirmation, which SaveFileDialog asks for by default.

Take a user who has refreshed the report, has twelve rows in the grid, and opens the menu on 17 May 2024. Today the submenu has no entries, so the attempt ends there. With the new entries, choosing "Arkusz XLSX" finds a row count of 12, opens the dialog with "Raport_PWO_GrupyZrodel_2024-05-17" filled in, and on confirmation passes the full path ending in .xlsx to Lista.ExportToXlsx. If the same user has not refreshed yet, the count is 0, the message about missing data appears, and the dialog never opens.

Cancelling has to be harmless. Anything other than DialogResult.OK returns at once, before any path reaches the grid, and the using block disposes the dialog in that case too. Nothing in the grid or in the Raport list is touched by an export, whether it succeeds or not.

The likeliest failure is a target that is still open in another program, or a folder the user may not write to. Those surface as IOException and UnauthorizedAccessException, and left alone they would escape the click handler. I catch exactly these two and show the system's message under a Polish introduction, so the user can close the file or pick another folder and try again. I do not catch every exception, because a fault inside the export itself is a defect that should stay visible.

The designer part needs the same care as the handlers. Ids 0 to 6 are presumably all taken, given that MaxItemId is 7 and MenuEksportuj holds 6, so the new buttons take 7, 8 and 9 and MaxItemId becomes 10. Each button has to be in the Items collection of PaskiNarzedzi as well as linked from MenuEksportuj; registration alone would leave the submenu as empty as it is now. The header comment also gains a mention of export, since it describes what the menus do.

The constructor still takes no arguments, which matters because the report tests create the form with a plain new Raport_PWO_GrupyZrodel() inside a using block. The new buttons are built during initialisation like the existing ones, and no dialog or export runs until someone clicks. One thing is worth checking by hand: the CSV export uses the library's default separator and encoding, so a file with Polish letters should be opened once in the program that will receive it.

A useful test pins down the structure without opening a dialog: after construction, the export submenu has three links, in the order XLSX, PDF, CSV, and every item id in the bar manager is distinct and below MaxItemId. The path through the dialog is better checked by hand, once with rows present, once before any refresh, and once with the target file held open elsewhere. The last case should end in the error message with the report still on screen and its rows intact.

@@ -4,13 +4,16 @@
  * UnitOfWork that Rozne.UstalID returns for that entry's IdPom. Each row is tagged with the
  * entry's OpisTabeli as its source group. Nothing loads until the Odśwież button runs
  * Przycisk_Odswiez_ItemClick, which rebuilds the Raport list and binds it to the grid. The print
- * and preview menu items then work on whatever the grid currently shows.
+ * and preview menu items then work on whatever the grid currently shows, and the export menu items
+ * save it to an XLSX, PDF or CSV file chosen by the user.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,6 +53,9 @@
         private BarSubItem MenuEksportuj;
         private BarButtonItem MenuDrukuj_Drukuj;
         private BarButtonItem MenuDrukuj_PodgladWydruku;
+        private BarButtonItem MenuEksportuj_Xlsx;
+        private BarButtonItem MenuEksportuj_Pdf;
+        private BarButtonItem MenuEksportuj_Csv;
         private GridColumn gridColumn1;
         private GridColumn gridColumn2;
         private GridColumn gridColumn3;
@@ -127,6 +133,60 @@
         private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e)
         {
             Lista.ShowPrintPreview();
+        }
+
+        private void MenuEksportuj_Xlsx_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Arkusz XLSX (*.xlsx)|*.xlsx", "xlsx", Lista.ExportToXlsx);
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Dokument PDF (*.pdf)|*.pdf", "pdf", Lista.ExportToPdf);
+        }
+
+        private void MenuEksportuj_Csv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Plik CSV (*.csv)|*.csv", "csv", Lista.ExportToCsv);
+        }
+
+        /// <summary>
+        /// Asks for a target file and passes its path to zapis. Nothing is written when the view
+        /// has no data rows, either because nothing was loaded or because a filter hides them all.
+        /// </summary>
+        private void Eksportuj(string filtr, string rozszerzenie, Action<string> zapis)
+        {
+            if (WidokListy.DataRowCount == 0)
+            {
+                XtraMessageBox.Show(this, "Brak danych do eksportu. Odśwież raport lub zmień filtr listy.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.Filter = filtr;
+                okno.DefaultExt = rozszerzenie;
+                okno.FileName = nameof(Raport_PWO_GrupyZrodel) + "_"
+                    + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    zapis(okno.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the target is still open in another program or the folder is
+                    // read-only; the user can pick another file and try again.
+                    XtraMessageBox.Show(this, "Nie udało się zapisać pliku.\n" + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +250,9 @@
             this.MenuDrukuj_Drukuj = new BarButtonItem();
             this.MenuDrukuj_PodgladWydruku = new BarButtonItem();
             this.MenuEksportuj = new BarSubItem();
+            this.MenuEksportuj_Xlsx = new BarButtonItem();
+            this.MenuEksportuj_Pdf = new BarButtonItem();
+            this.MenuEksportuj_Csv = new BarButtonItem();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
             this.barDockControlLeft = new BarDockControl();
@@ -312,8 +375,11 @@
                 this.MenuDrukuj,
                 this.MenuDrukuj_Drukuj,
                 this.MenuDrukuj_PodgladWydruku,
-                this.MenuEksportuj});
-            this.PaskiNarzedzi.MaxItemId = 7;
+                this.MenuEksportuj,
+                this.MenuEksportuj_Xlsx,
+                this.MenuEksportuj_Pdf,
+                this.MenuEksportuj_Csv});
+            this.PaskiNarzedzi.MaxItemId = 10;
             this.PaskiNarzedzi.RepositoryItems.AddRange(new RepositoryItem[] {
                 this.repositoryItemDateEdit1,
                 this.repositoryItemDateEdit2});
@@ -396,7 +462,32 @@
             // 
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 6;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+                new LinkPersistInfo(this.MenuEksportuj_Xlsx),
+                new LinkPersistInfo(this.MenuEksportuj_Pdf),
+                new LinkPersistInfo(this.MenuEksportuj_Csv)});
             this.MenuEksportuj.Name = "MenuEksportuj";
+            // 
+            // MenuEksportuj_Xlsx
+            // 
+            this.MenuEksportuj_Xlsx.Caption = "Arkusz XLSX";
+            this.MenuEksportuj_Xlsx.Id = 7;
+            this.MenuEksportuj_Xlsx.Name = "MenuEksportuj_Xlsx";
+            this.MenuEksportuj_Xlsx.ItemClick += new ItemClickEventHandler(this.MenuEksportuj_Xlsx_ItemClick);
+            // 
+            // MenuEksportuj_Pdf
+            // 
+            this.MenuEksportuj_Pdf.Caption = "Dokument PDF";
+            this.MenuEksportuj_Pdf.Id = 8;
+            this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+            this.MenuEksportuj_Pdf.ItemClick += new ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
+            // 
+            // MenuEksportuj_Csv
+            // 
+            this.MenuEksportuj_Csv.Caption = "Plik CSV";
+            this.MenuEksportuj_Csv.Id = 9;
+            this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+            this.MenuEksportuj_Csv.ItemClick += new ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
             // 
             // barDockControlTop
             //
